Requests to the drive depend on the regional settings of the machine that sends them. The order in which parameter values are signed follows the current culture's sorting rules, so under Lithuanian settings a timeline request is signed in a different order than elsewhere, and the server will probably refuse it. Numeric parameters are also written with the current culture's negative sign. The same call should produce the same signature and the same URL on every machine, whatever its culture. Requests under common settings such as English must stay exactly as they are.

The signature covers only the parameter values, joined by newlines, so their order is part of what gets signed. Today that order is whatever enumerating dict yields. The methods create dict as a SortedDictionary<string, string> with no comparer, and for string keys that means the default comparison, which uses the current culture. The same enumeration also decides the order of the query string. A signed protocol should not take its ordering from regional settings.

With the short lowercase keys used here, most cultures agree with plain character order, which is why this is easy to miss. Lithuanian does not: it sorts y next to i, ahead of o. That puts "type" before "token", while character order and English put "token" first. GetUpdate always adds "type", and the token takes part in the signature, so every timeline request is affected on such a machine. I infer that the server uses plain character order, because that is what the present code yields under common cultures.

Take GetUpdate with id 7, path "/a", type 2, no times and token "T". Under English settings the signed text is "/a", "7", "T", "2", each separated by a newline. Under Lithuanian settings the present lines sign "/a", "7", "2", "T", so the HMAC differs although the parameters are identical. With ordinal ordering both machines sign "/a", "7", "T", "2", and the query reads fullpath, member_id, sign, token, type on both.

The numbers have a smaller version of the same problem. ToString() without a provider takes the negative sign from the current culture. Non-negative values look the same everywhere, so this matters only for a negative argument. If GetFileListSync gets a start of -5 under a culture whose negative sign is U+2212, as Swedish has with ICU data, the present line signs and sends that character instead of a hyphen. Formatting with the invariant culture gives "-5" always. I don't expect negative values often, but the parameters are plain int and long with no check in these methods, and the text goes straight into the signature.

For the ordering I could pass StringComparer.Ordinal wherever a dictionary is created. That spreads one protocol rule over every request method, and the next method written without it brings the problem back. Sorting at the point where the values are signed and the query is written covers every dictionary, however it was built. Switching the thread's culture around a request would also work, but it would have side effects on unrelated code, so I rule it out.

I want the signing step and the query step to share one ordering helper so they cannot drift apart. It only enumerates in ordinal order and leaves dict alone, so the sign is still stored in dict as before and any code that relies on finding it there keeps working. A second helper formats numbers and takes a long, which serves the int arguments as well, since widening does not change the text. The optional times are nullable, so I pass their Value inside the existing HasValue checks, and absent times are still left out.

The comment above the signing line credits the order to the SortedDictionary, which would no longer be true, so it has to name the ordinal order instead. The comment above the returned URL only says that keys come out sorted, and its example with fullpath, sign and token still holds. Method signatures stay as they are, and GokuaiServiceProvider, which constructs the template and exposes it as Api, needs no change.

A test should set the current culture to lt-LT, capture the URL that GetUpdate requests, and compare it with the one produced under en-US; they should be identical, sign included. A second case should pass a negative start to GetFileListSync under a culture with a customised NegativeSign and expect a plain hyphen. An ordinary en-US request should also be pinned to its present URL, because the order there must not move.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Spring.Http;
 using Spring.Http.Converters;
@@ -62,10 +63,10 @@
 
             if (!dict.ContainsKey("sign"))
             {
-                // Only the values are signed, in the SortedDictionary's key order and joined by a
+                // Only the values are signed, in the ordinal order of their keys and joined by a
                 // newline character; the token is always present, so Aggregate never meets an
                 // empty sequence. Example: fullpath "/a" and token "T" sign "/a", newline, "T".
-                string params_str = dict.Select<KeyValuePair<string, string>, string>(x => x.Value).Aggregate((current, next) => current + "\n" + next);
+                string params_str = OrderByKey(dict).Select<KeyValuePair<string, string>, string>(x => x.Value).Aggregate((current, next) => current + "\n" + next);
                 byte[] sign_bytes = new HMACSHA1(UTF8Encoding.UTF8.GetBytes(ClientSecret)).ComputeHash(UTF8Encoding.UTF8.GetBytes(params_str));
                 // Base64 output can contain '+', '/' and '='. Escaping keeps them intact in the
                 // query string. The other values are escaped when the URL is built.
@@ -75,7 +76,20 @@
 
             // Keys come out sorted and the leading '&' is trimmed: fullpath "/a" and token "T"
             // give "?fullpath=%2Fa&sign=…&token=T". A null value becomes an empty string.
-            return url + "?" + dict.Aggregate(string.Empty, (current, next) => current + "&" + next.Key + "=" + (next.Key == "sign" ? next.Value : Uri.EscapeDataString(next.Value ?? string.Empty))).TrimStart(new char[] { '&' });
+            return url + "?" + OrderByKey(dict).Aggregate(string.Empty, (current, next) => current + "&" + next.Key + "=" + (next.Key == "sign" ? next.Value : Uri.EscapeDataString(next.Value ?? string.Empty))).TrimStart(new char[] { '&' });
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> OrderByKey(SortedDictionary<string, string> dict)
+        {
+            // A SortedDictionary without a comparer sorts by the current culture. Lithuanian, for
+            // one, puts "type" before "token", which would change the signature.
+            return dict.OrderBy(x => x.Key, StringComparer.Ordinal);
+        }
+
+        private static string FormatNumber(long value)
+        {
+            // The current culture may use another negative sign than '-'.
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         public bool IsAuthorized
@@ -120,7 +134,7 @@
         public Task<JsonObject> GetFileListSync(int start,string fullPath)
         {
             SortedDictionary<string, string> dict = new SortedDictionary<string, string>();
-            dict.Add("start", start.ToString());
+            dict.Add("start", FormatNumber(start));
             dict.Add("fullpath", fullPath);
             return RestTemplate.GetForObjectAsync<JsonObject>(BuildUrl("file/ls", dict));
         }
@@ -213,17 +227,17 @@
         public Task<JsonValue> GetUpdate(int id, string fullPath, int type, int? startTime, int? endTime)
         {
             SortedDictionary<string, string> dict = new SortedDictionary<string, string>();
-            dict.Add("member_id", id.ToString());
-            dict.Add("fullpath", fullPath);
-            dict.Add("type", type.ToString());
+            dict.Add("member_id", FormatNumber(id));
+            dict.Add("fullpath", fullPath);
+            dict.Add("type", FormatNumber(type));
             // Start and end times are added only when they have values.
             if (startTime.HasValue)
             {
-                dict.Add("start_time", startTime.ToString());
+                dict.Add("start_time", FormatNumber(startTime.Value));
             }
             if (endTime.HasValue)
             {
-                dict.Add("end_time", endTime.ToString());
+                dict.Add("end_time", FormatNumber(endTime.Value));
             }
             return RestTemplate.GetForObjectAsync<JsonValue>(BuildUrl("updates/timeline", dict));
         }
@@ -232,9 +246,9 @@
         public Task<JsonValue> GetCompare(int version, long dateline, int size, bool init)
         {
             SortedDictionary<string, string> dict = new SortedDictionary<string, string>();
-            dict.Add("version", version.ToString());
-            dict.Add("dateline", dateline.ToString());
-            dict.Add("size", size.ToString());
+            dict.Add("version", FormatNumber(version));
+            dict.Add("dateline", FormatNumber(dateline));
+            dict.Add("size", FormatNumber(size));
             // The init flag is sent as "1" or "0".
             dict.Add("init", init ? "1" : "0");
             return RestTemplate.GetForObjectAsync<JsonValue>(BuildUrl("file/compare", dict));
